The salary table form saves any formula text as is. A formula such as "[基本工资]*0.1" may refer to an item that does not exist, through a typo or a renamed or deleted item. That broken reference only shows up later, when the formula is used. Saving should refuse such formulas, say which name is unknown, and point the user to the cell.

Today `btnSave_Click` ends the grid edit and builds the `kept` list. It then opens a connection and a transaction, deletes every formula of the table, and writes back each non-empty formula trimmed but otherwise as typed. Nothing compares the text of a formula with the items in the grid. Item names are referenced in square brackets, for example "[基本工资]*0.1", as the salary tests build them. So a misspelled or stale reference is stored without complaint. The failure probably surfaces only when salaries are calculated, far from the place where the mistake was made.

The check belongs in the save handler, before the connection is opened. A failed check then leaves the database untouched and needs no rollback. Checking in a cell-validation event would fire while the user is still typing. It would also block a formula that refers to an item the user has not yet added further down the grid. Checking at save time sees the whole intended set of items at once. I collect the trimmed names of every row the save would actually keep: not the new row, and not blank names. Then I match each kept row's formula against a bracket pattern with `Regex.Matches`, which needs the `System.Text.RegularExpressions` import. On the first unknown name I select that formula cell, show a message naming it in the same error style the handler already uses, and return.

Rows with a blank name are skipped on both sides. Their names do not count as valid targets, and their formulas are not checked, because the save deletes or skips them anyway. `Convert.ToString` of an empty cell gives an empty string, so an empty formula simply yields no matches. A self-reference such as "[奖金]" inside 奖金 passes, since the check only concerns existence. Names inside brackets are trimmed, as the names themselves are.

Take items 基本工资 and 奖金, where 奖金 has "[基本工资]*0.1". Both before and after the change this saves normally. If the formula is "[基本工资1]*0.1", the present code commits it. With the check, the 奖金 formula cell is selected, the message names 基本工资1, and nothing is written. A test should build such a table and confirm that no WA_formula or WA_GZItem rows change.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OESLibrary;
 
@@ -104,6 +105,23 @@
                 foreach (DataGridViewRow row in dgvItem.Rows)
                     if (!row.IsNewRow && row.Cells["colID"].Value != null && Convert.ToString(row.Cells["colName"].Value).Trim() != string.Empty)
                         kept.Add(row.Cells["colID"].Value.ToString());
+                // Every [name] in a formula must name an item that this save keeps; otherwise
+                // nothing is written and the offending formula cell is selected.
+                List<string> names = new List<string>();
+                foreach (DataGridViewRow row in dgvItem.Rows)
+                    if (!row.IsNewRow && Convert.ToString(row.Cells["colName"].Value).Trim() != string.Empty)
+                        names.Add(Convert.ToString(row.Cells["colName"].Value).Trim());
+                foreach (DataGridViewRow row in dgvItem.Rows)
+                {
+                    if (row.IsNewRow || Convert.ToString(row.Cells["colName"].Value).Trim() == string.Empty) continue;
+                    foreach (Match m in Regex.Matches(Convert.ToString(row.Cells["colFormula"].Value), @"\[([^\]]*)\]"))
+                        if (!names.Contains(m.Groups[1].Value.Trim()))
+                        {
+                            dgvItem.CurrentCell = row.Cells["colFormula"];
+                            MessageBox.Show("公式引用了不存在的项目：" + m.Groups[1].Value, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                }
                 using (SqlConnection conn = new SqlConnection(DbObject._ConnectionString))
                 {
                     conn.Open();
